The guild player profile dialog handles the same situations in several parallel copies, and some of them misbehave. When a pending application is opened, the kick-out button keeps whatever visibility it had before, although an applicant has no membership to end. A confirmed promotion or expulsion acts on whichever member the dialog holds when OK is pressed, not on the player named in the prompt. Please make applicants never see kick-out, make confirmed actions apply to the named player, and give each shared step a single home. Prompts, stat texts and follow-up notifications must stay as they are.

The dialog serves two kinds of subject, a pending application and an existing member, and its logic has grown as near-copies side by side. The stat rows are written by two identical loops. The step that follows a successful promotion, demotion or expulsion is spelled out four times, and the confirmation prompt twice. Each copy is correct enough alone, but a rule has to be kept in step by hand in every place, and two behaviours show the cost.

The first is the kick-out button. The applicant setup switches promote and demote off and accept and deny on, and its own comment admits that the kick-out button's visibility is not changed there. What an officer sees when opening an application is therefore whatever state was left behind: the prefab's, if nothing has touched the button yet, or the one from an earlier display. Kicking out someone who has not joined means nothing, so applicant mode should hide the button itself and not lean on history.

The second is the confirmation flow. PromoteMember builds its prompt from the name in _actorGuildRecord at the moment of the click, but the delegate behind the prompt reads _actorGuildRecord.actorId only when OK arrives. The field is shared state that holds the last member shown. If the dialog is refreshed with another member while the prompt is open, the name on screen and the id in the request belong to different people. DemoteMember has the same shape on its expel path, where the result is harder to undo.

An example makes that concrete. Say the dialog shows a member with actorId 1234 whose role level is 3, and promote is clicked. The prompt names that player. Before the answer, the dialog is refreshed with the record of actorId 5678. Under the present code, pressing OK calls PromoteOfficer with 5678. With the record taken into a local variable at the click, the same sequence calls PromoteOfficer with 1234, the player the prompt named. When nothing is refreshed in between, both versions send 1234.

I know that the guild module opens this dialog through ShowView<GuildPlayerProfileView>(data), so one view probably gets refilled with different records over its life. Whether a refill can really happen underneath an open prompt depends on how the small window blocks input and on server pushes, which still has to be checked. I don't think the answer matters much for the design: a confirmed action should be bound to what was confirmed, and a local captured by the delegate costs nothing.

For the binding I considered copying just the actorId and the name into locals. Holding the ActorGuildRecord itself is simpler, because the role level check, the prompt and the request all read from it, and one variable called target makes it plain that they describe the same player. The handlers take it once, first thing, and do not go back to the field. The unconfirmed paths use target as well. They gain no new behaviour from that, since they send at once, but mixing the two sources in one method would invite the same mistake again.

The prompt becomes ConfirmMemberAction, which takes the finished prompt text and a System.Action. It keeps BUTTON_011 and BUTTON_007 in the same order and runs the action only for AlertDialog.OK, so any other answer still changes nothing and leaves the dialog open. I pass the localized text and not the key, so each handler still shows which message it raises and with which name. Writing System.Action in full avoids a new import for a single use.

The follow-up becomes FinishMemberAction with an expelled flag. The four copies agree on nearly everything: close the dialog, then refresh the guild chest directly if it is the guild main view's current subview, otherwise broadcast. The only difference is that an expulsion sends GUILD_MEMBER_EXPEL before GUILD_MEMBER_CHANGE, while promotions and demotions send only the second. A flag expresses that one difference. A list of events as the argument would be more general, but it would let a caller get the order wrong, and there is just one special case.

Order needs care here. Close(null) comes first today, before the main view is asked for anything, and it stays first. In the chest case neither event is sent, not even for an expulsion, so the method returns right after OnRefreshGuildChest. With the chest open, an expulsion gives one close and one refresh, before and after. With another subview it gives a close, then the expel event, then the change event, also as now. A demotion there still gives the close and the change event alone.

The stat rows get one writer, ShowStatRows, called once values has been filled. The applicant's "0" donations and the "--" for a zero ladder score stay with the code that fills the slots, because they are decisions about the data and not about the rows. An applicant with a ladder score of 0 gives "0", "0" and "--" in slots 1 to 3 under both versions; with a score of 1520 the last slot is the score's own ToString text. I leave the score expression where it is, since routing it through a parameter of a guessed numeric type could change how it prints.

I also thought about merging the two setup methods into one that takes the player. That needs a common type for the applicant and the member's actor, and I would have to check whether they share one. The gain would be small anyway: the visible fault there is a single missing SetActive call. So applicant mode simply hides the kick-out button next to promote and demote, and its summary says so instead of recording the omission.

A few comments turn false with this and need mending. The note on the values buffer speaks of both refresh loops, and there will be one. The description at the top says that the click handlers read the stored record later, which should now say when they read it and that a waiting confirmation keeps the record it started from. The remarks about prompt results and event order move along with the code they describe.

One thing I deliberately leave alone: if the dialog has been refreshed for someone else while a request is running, the completion still closes it. That is how it behaves now, and keeping it open would be a separate decision about what the officer expects. The role lookup also still throws for a roleId missing from the role table, at the same point, before any prompt or request.

The button fields keep their names, which matters because I know the guild tests fetch them from this view by field and click them. New tests should pin the two corrections: show an application with the kick-out button active beforehand and expect it hidden, and refresh with a second member between prompt and OK, then expect the request to carry the first member's id, once for promotion and once for expulsion. I would add a check on the follow-up, with the chest open and with another subview, asserting the expel event precedes the change event only for an expulsion, and that cancelling sends nothing.

@@ -4,8 +4,9 @@
  * builds four stat rows once. RefreshData then chooses a branch by the runtime type of its
  * argument: first it toggles the sections and buttons and sets the header, then it writes four
  * stat values into those rows. The record or application passed in last stays in a field, and the
- * click handlers read it later. They send promote, expel, demote, accept or deny requests through
- * the shared guild view model. Each completion callback closes the dialog.
+ * click handlers read it when a button is clicked. A promote, demote or expel request keeps the
+ * record it started from, even while it waits for a confirmation. These requests and the accept and
+ * deny ones go through the shared guild view model. Each completion callback closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Scratch buffer of display strings, fully overwritten on every refresh; its length must match
-    /// strs because both refresh loops index it by strs.Length.
+    /// strs because ShowStatRows indexes it by strs.Length.
     /// </summary>
     private string[] values = new string[4];
 
@@ -186,8 +187,8 @@
     }
 
     /// <summary>
-    /// Applicant mode: the not-joined section replaces the guild details, promote and demote are
-    /// hidden, and accept and deny are shown. The kick-out button's visibility is not changed here.
+    /// Applicant mode: the not-joined section replaces the guild details, promote, demote and
+    /// kick-out are hidden, and accept and deny are shown.
     /// </summary>
     private void InitByGuildApplication()
     {
@@ -195,6 +196,7 @@
         _notJoinedGuild.gameObject.SetActive(true);
         _appointmentMasterButton.gameObject.SetActive(false);
         _dismissElderButton.gameObject.SetActive(false);
+        _kickoutButton.gameObject.SetActive(false);
         _acceptButton.gameObject.SetActive(true);
         _denyButton.gameObject.SetActive(true);
 
@@ -260,13 +262,7 @@
         values[3] = _actorGuildRecord.member.actor.pvpLadderScores != 0d ? _actorGuildRecord.member.actor.pvpLadderScores.ToString() : "--";
 
 
-        // Each row gets its localized label in text slot 0 and its value in text slot 1; both are
-        // cast to Text to set the string.
-        for (int i = 0; i < strs.Length; i++)
-        {
-            ((Text)(_properityGameobjecs[i].texts[0])).text = APIGame.LOC_TEXT(strs[i]);
-            ((Text)(_properityGameobjecs[i].texts[1])).text = values[i];
-        }
+        ShowStatRows();
     }
 
     /// <summary>
@@ -280,6 +276,17 @@
         values[2] = "0";
         values[3] = _guildApplication.applicant.pvpLadderScores != 0d ? _guildApplication.applicant.pvpLadderScores.ToString() : "--";
 
+        ShowStatRows();
+    }
+
+    /// <summary>
+    /// Writes the current contents of values into the stat rows, for members and applicants alike.
+    /// All four slots must be filled before this is called.
+    /// </summary>
+    private void ShowStatRows()
+    {
+        // Each row gets its localized label in text slot 0 and its value in text slot 1; both are
+        // cast to Text to set the string.
         for (int i = 0; i < strs.Length; i++)
         {
             ((Text)(_properityGameobjecs[i].texts[0])).text = APIGame.LOC_TEXT(strs[i]);
@@ -331,6 +338,47 @@
     }
     #endregion
 
+    /// <summary>
+    /// Asks the player to confirm a promotion or an expulsion and runs onConfirmed only for OK. Any
+    /// other result leaves the member unchanged and the dialog open.
+    /// </summary>
+    private void ConfirmMemberAction(string prompt, System.Action onConfirmed)
+    {
+        // The prompt is already localized; the two button captions are localization keys.
+        TipContent tempContent = TipContent.CreateTodoTip(prompt, APIGame.LOC_TEXT("BUTTON_011"), APIGame.LOC_TEXT("BUTTON_007"));
+        SmallWindowView.Show(tempContent, delegate (AlertDialog type)
+        {
+            if (type == AlertDialog.OK)
+            {
+                onConfirmed();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Last step of every completed promotion, demotion and expulsion: closes this dialog first and
+    /// then brings the rest of the guild interface up to date.
+    /// </summary>
+    private void FinishMemberAction(bool expelled)
+    {
+        Close(null);
+        GuildMainView mainView = APIGame.viewManager.GetView<GuildMainView>();
+        // If the guild chest is the guild main view's current subview, it is refreshed directly and
+        // no event is broadcast.
+        if (mainView.CurrentView is GuildMainView.GuildChestView)
+        {
+            mainView.OnRefreshGuildChest();
+            return;
+        }
+        // Expelling sends GUILD_MEMBER_EXPEL before GUILD_MEMBER_CHANGE, while a promotion or a
+        // demotion sends only the change event.
+        if (expelled)
+        {
+            APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_MEMBER_EXPEL, null);
+        }
+        APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_MEMBER_CHANGE, null);
+    }
+
 
     /// <summary>
     /// The confirmation step is only for a target whose role level is 3; other levels are promoted
@@ -338,49 +386,21 @@
     /// </summary>
     private void PromoteMember(GameObject obj)
     {
+        // Taken once at the click, so a confirmed promotion goes to the player named in the prompt
+        // even if the dialog has been refreshed for another member in the meantime.
+        ActorGuildRecord target = _actorGuildRecord;
         Dictionary<int, GuildRole> roleDict = DataHelper.GetGuildRoles();
         // The dictionary indexer throws if the target's roleId has no entry in the role table.
-        if (roleDict[_actorGuildRecord.member.roleId].level == 3)
-        {
-            // The prompt is built with the target's name as its argument; the two button captions
-            // are localization keys.
-            TipContent tempContent = TipContent.CreateTodoTip(APIGame.LOC_TEXT("GUILD_PROMOTE_MEMBER_MASTER", _actorGuildRecord.member.actor.name), APIGame.LOC_TEXT("BUTTON_011"), APIGame.LOC_TEXT("BUTTON_007"));
-            SmallWindowView.Show(tempContent, delegate (AlertDialog type)
+        if (roleDict[target.member.roleId].level == 3)
+        {
+            ConfirmMemberAction(APIGame.LOC_TEXT("GUILD_PROMOTE_MEMBER_MASTER", target.member.actor.name), delegate ()
             {
-                // Any result other than OK leaves the member unchanged and the dialog open.
-                if (type == AlertDialog.OK)
-                {
-                    _guildViewModel.PromoteOfficer(_actorGuildRecord.actorId, delegate ()
-                    {
-                        Close(null);
-                        // If the guild chest is the guild main view's current subview, it is
-                        // refreshed directly; otherwise GUILD_MEMBER_CHANGE is broadcast.
-                        if (APIGame.viewManager.GetView<GuildMainView>().CurrentView is GuildMainView.GuildChestView)
-                        {
-                            APIGame.viewManager.GetView<GuildMainView>().OnRefreshGuildChest();
-                        }
-                        else
-                        {
-                            APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_MEMBER_CHANGE, null);
-                        }
-                    });
-                }
+                _guildViewModel.PromoteOfficer(target.actorId, delegate () { FinishMemberAction(false); });
             });
         }
         else
         {
-            _guildViewModel.PromoteOfficer(_actorGuildRecord.actorId, delegate ()
-            {
-                Close(null);
-                if (APIGame.viewManager.GetView<GuildMainView>().CurrentView is GuildMainView.GuildChestView)
-                {
-                    APIGame.viewManager.GetView<GuildMainView>().OnRefreshGuildChest();
-                }
-                else
-                {
-                    APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_MEMBER_CHANGE, null);
-                }
-            });
+            _guildViewModel.PromoteOfficer(target.actorId, delegate () { FinishMemberAction(false); });
         }
     }
     /// <summary>
@@ -389,48 +409,21 @@
     /// </summary>
     private void DemoteMember(GameObject obj)
     {
+        // Taken once at the click for the same reason as in PromoteMember.
+        ActorGuildRecord target = _actorGuildRecord;
         Dictionary<int, GuildRole> roleDict = DataHelper.GetGuildRoles();
         // As in PromoteMember, the indexer throws if the target's roleId is missing from the role
         // table.
-        if (roleDict[_actorGuildRecord.member.roleId].level == 1)
-        {
-            TipContent tempContent = TipContent.CreateTodoTip(APIGame.LOC_TEXT("GUILD_EXPEL_MEMBER", _actorGuildRecord.member.actor.name), APIGame.LOC_TEXT("BUTTON_011"), APIGame.LOC_TEXT("BUTTON_007"));
-            SmallWindowView.Show(tempContent, delegate (AlertDialog type)
+        if (roleDict[target.member.roleId].level == 1)
+        {
+            ConfirmMemberAction(APIGame.LOC_TEXT("GUILD_EXPEL_MEMBER", target.member.actor.name), delegate ()
             {
-                if (type == AlertDialog.OK)
-                {
-                    _guildViewModel.ExpelGuildMember(_actorGuildRecord.actorId, delegate ()
-                    {
-                        Close(null);
-                        if (APIGame.viewManager.GetView<GuildMainView>().CurrentView is GuildMainView.GuildChestView)
-                        {
-                            APIGame.viewManager.GetView<GuildMainView>().OnRefreshGuildChest();
-                        }
-                        else
-                        {
-                            // Expelling sends GUILD_MEMBER_EXPEL before GUILD_MEMBER_CHANGE, while
-                            // a plain demotion sends only the change event.
-                            APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_MEMBER_EXPEL, null);
-                            APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_MEMBER_CHANGE, null);
-                        }
-                    });
-                }
+                _guildViewModel.ExpelGuildMember(target.actorId, delegate () { FinishMemberAction(true); });
             });
         }
         else
         {
-            _guildViewModel.DemoteOfficer(_actorGuildRecord.actorId, delegate ()
-            {
-                Close(null);
-                if (APIGame.viewManager.GetView<GuildMainView>().CurrentView is GuildMainView.GuildChestView)
-                {
-                    APIGame.viewManager.GetView<GuildMainView>().OnRefreshGuildChest();
-                }
-                else
-                {
-                    APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_MEMBER_CHANGE, null);
-                }
-            });
+            _guildViewModel.DemoteOfficer(target.actorId, delegate () { FinishMemberAction(false); });
         }
     }
     /// <summary>
